Registering and removing the desktop-wide UI Automation listeners is all or nothing by accident. If one of the four registrations fails, the rest are skipped and a later SetElementEventCallbacks call does nothing. If one removal fails, the remaining listeners stay attached to the desktop and are forgotten.

Treat each kind of event on its own. One failure must not block the others. A later set call should complete what is missing, keeping the first callbacks, or start afresh if nothing registered. Listeners that could not be removed should be tried again on later set or remove calls. Failures stay silent to callers.

The handler attaches to the root element four times: for property changes, for ElementSelected, for layout invalidation and for structure changes. AddListeners makes these calls in a row with nothing between them, so the first one that throws ends the sequence. The exception lands in the empty catch of SetElementEventCallbacks, and the caller learns nothing.

What makes this worse is the order in SetElementEventCallbacks. The field m_ChangeEventHandler is assigned before AddListeners runs, and the check at the top returns whenever that field is set. So a half-registered handler looks the same as a complete one, and the only way to recover is to remove the callbacks first and set them again. The existing comment even records this as a known consequence.

Removal has the mirror problem. All four Remove calls, and the GetRootElement call before them, share one try block. If the second removal throws, the third and fourth are never attempted. The field is then cleared regardless, so nothing in the object remembers that those registrations are still alive. They are harmless in one sense, because ReleaseCallbacks has already made the handler inert, but UI Automation probably keeps delivering subtree-wide events from the whole desktop to an object that throws them away.

Take a concrete case: the layout registration throws and the others would succeed. Under the present lines, property changes and ElementSelected are registered, layout fails, and structure changes are never tried. A second SetElementEventCallbacks returns immediately. Under the new lines the loop carries on past the failure, so the recorded set is PropertyChanged, ElementSelected and StructureChanged, which is 1 + 2 + 8 = 11. A second call sees that 11 is not All, which is 15, and tries only the layout registration.

Now a removal case: all four are registered and removing ElementSelected throws. Today property changes are detached, and ElementSelected, layout and structure remain attached with no reference left in the object. With the new lines the loop detaches three of them, the recorded value drops from 15 to 2, and the handler stays in a list of released handlers. The next set or remove call tries that one registration again and lets the handler go if it succeeds.

The root cause is that the object has one bit of knowledge, whether a handler exists, where it needs four. That is why I record the registrations in a flags enum inside the handler. The handler is the thing that is registered, so it should know what it is registered for. HasListeners and HasAllListeners are all the container needs to see, and the enum itself can stay private.

A simpler route would be to roll everything back when any registration fails. I reject it because it takes away something that works today: when a later registration fails, the earlier ones stay live and property changes still reach the callbacks. Keeping whatever succeeds and filling the gaps later is never worse than the present result. A rollback also depends on removals, which can fail as well.

Another tempting shortcut is to clear every handler on the automation object in one call. But m_UIA is static, so several instances register through it, and a sweeping removal for one would silence the others. Removing each registration by its own handler reference, as the code does now, is the right granularity.

I also consider reusing a handler whose removal was incomplete by giving it new callbacks. That avoids the list, but it trusts the flags too far. A removal that throws does not prove the registration is still working, and a reused handler would skip that kind and could miss events. A fresh handler registers all four kinds, which is what happens after a removal today, so the released one goes into the list purely for cleanup.

When nothing at all registers, there is no point keeping the handler. SetElementEventCallbacks sets the field back to null, and the next call starts over with the callbacks it receives. When at least one registration holds, the first callbacks stay in force, as they do today, and the callbacks passed to the completing call are ignored. I keep the assignment before AddListeners, so a remove call that arrives while registration is still running finds the handler as it does now.

For removal I keep the element that was used for registration instead of asking for the root again. The present code fetches a new root object inside the shared try, so a failure of that single call leaves all four listeners attached. Holding the element costs one reference and removes that dependency. If AddListeners is called a second time, it goes on using the first element, so every registration and its removal agree on the same one.

The retry goes over a copy of the released list, because COM calls can let other work run while they wait, and a nested set or remove call may change the list. The loop costs nothing when the list is empty, which is the normal state. If a registration can never be removed, it is attempted once more on each set or remove call and stays in the list; I accept that, since the listener would be left attached today anyway. The released handler drops its events in the meantime, and I extend the comment in ReleaseCallbacks to say so.

Actions derives from ElementEventCallbacksSetup, so the two public methods keep their signatures and continue to swallow failures. The new members of the outer class are private and cannot collide with anything there. The file header and the comments in both methods describe the old all-or-nothing behaviour, so they have to change along with the code. The only new import is System.Collections.Generic, for the list.

A test needs some stand-in for the automation object, which the static field does not offer today, so this probably has to be checked by hand or with a substitute interop assembly. It should pin down four things: one failing registration leaves the other three active; a second set call attempts only the missing kind and keeps the first callbacks; a set call where everything fails leaves the next one free to use new callbacks; and a failing removal does not stop the others and is attempted again later. The ordinary path matters too: four registrations in the same order as now, four removals in the same order, and no leftover handler afterwards.

@@ -3,11 +3,14 @@
  * notifications about one current element. SetElementEventCallbacks creates a nested handler that
  * holds this object and the caller's callbacks, then registers it on the root element for property
  * changes, selection, layout invalidation and structure changes. RemoveElementEventCallbacks
- * detaches that handler again. While it is registered, the handler reaches the container's
+ * detaches that handler again. The handler records which of these registrations are in place, so
+ * each one can fail, be completed later or be removed without affecting the others. While it is
+ * registered, the handler reaches the container's
  * m_elementNavigator to mark cached properties dirty or cached structure possibly invalid. It
  * calls ElementPropertyChanged only when the event's sender is the navigator's current element.
  */
 using System;
+using System.Collections.Generic;
 using Interop.UIAutomation;
 using UIAExtensions;
 using Interop.Ace;
@@ -36,6 +39,20 @@
         /// </summary>
         private static readonly CUIAutomation m_UIA = new CUIAutomation();
         /// <summary>
+        /// One flag for each registration a handler makes on the root element. A handler combines
+        /// them to record which of its registrations are in place.
+        /// </summary>
+        [Flags]
+        private enum EventRegistrations
+        {
+            None = 0,
+            PropertyChanged = 1,
+            ElementSelected = 2,
+            LayoutInvalidated = 4,
+            StructureChanged = 8,
+            All = PropertyChanged | ElementSelected | LayoutInvalidated | StructureChanged
+        }
+        /// <summary>
         /// A single object implements all three handler interfaces, so one instance is registered
         /// for every event kind and removed by reference later.
         /// </summary>
@@ -44,6 +61,30 @@
             private ElementEventCallbacksSetup m_elementEventCallbacksSetup = null;
             private IAceElementEventCallbacks m_eventCallbacks = null;
 
+            /// <summary>
+            /// The single registrations, in the order in which they are added and removed.
+            /// </summary>
+            private static readonly EventRegistrations[] m_singleRegistrations =
+            {
+                EventRegistrations.PropertyChanged,
+                EventRegistrations.ElementSelected,
+                EventRegistrations.LayoutInvalidated,
+                EventRegistrations.StructureChanged
+            };
+
+            private IUIAutomationElement m_listenedElement = null;
+            private EventRegistrations m_registrations = EventRegistrations.None;
+
+            internal bool HasListeners
+            {
+                get { return m_registrations != EventRegistrations.None; }
+            }
+
+            internal bool HasAllListeners
+            {
+                get { return m_registrations == EventRegistrations.All; }
+            }
+
             public UIAElementChangedEventHandler(ElementEventCallbacksSetup container, IAceElementEventCallbacks eventCallbacks)
             {
                 if (eventCallbacks == null)
@@ -58,7 +99,8 @@
             public void ReleaseCallbacks()
             {
                 // With the callbacks cleared, every handler method returns at its first check, so
-                // events still arriving during removal are dropped.
+                // events still arriving during removal, or through a registration that could not
+                // be removed, are dropped.
                 m_eventCallbacks = null;
             }
 
@@ -68,6 +110,36 @@
                 {
                     throw new Exception("UIAElementChangedEventHandler.AddListeners: element is null");
                 }
+
+                // A repeated call goes on using the first element, so that every registration and
+                // its removal are made on the same one.
+                if (m_listenedElement == null)
+                {
+                    m_listenedElement = element;
+                }
+
+                foreach (EventRegistrations registration in m_singleRegistrations)
+                {
+                    if ((m_registrations & registration) != EventRegistrations.None)
+                    {
+                        continue;
+                    }
+
+                    // A registration that fails stays unrecorded and does not stop the others.
+                    try
+                    {
+                        AddListener(registration);
+                        m_registrations |= registration;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private void AddPropertyChangedListener()
+            {
+                IUIAutomationElement element = m_listenedElement;
 
                 UIAConstants.UIAPropertyID[] propertyIDs = 
                 {
@@ -82,10 +154,68 @@
                 // On the root element, TreeScope_Subtree covers the root and everything below it;
                 // the null cache request means nothing is prefetched with the events.
                 m_UIA.AddPropertyChangedEventHandler(element, TreeScope.TreeScope_Subtree, null, this, propertyIDs);
-                m_UIA.AddAutomationEventHandler(UIA_SelectionItem_ElementSelectedEventId, element, TreeScope.TreeScope_Subtree, null, this);
-                m_UIA.AddAutomationEventHandler(UIA_LayoutInvalidatedEventId, element, TreeScope.TreeScope_Subtree, null, this);
-                // TreeScope_Descendants excludes the root itself from structure-change events.
-                m_UIA.AddStructureChangedEventHandler(element, TreeScope.TreeScope_Descendants, null, this);
+            }
+
+            private void AddListener(EventRegistrations registration)
+            {
+                switch (registration)
+                {
+                    case EventRegistrations.PropertyChanged:
+                        AddPropertyChangedListener();
+                        break;
+                    case EventRegistrations.ElementSelected:
+                        m_UIA.AddAutomationEventHandler(UIA_SelectionItem_ElementSelectedEventId, m_listenedElement, TreeScope.TreeScope_Subtree, null, this);
+                        break;
+                    case EventRegistrations.LayoutInvalidated:
+                        m_UIA.AddAutomationEventHandler(UIA_LayoutInvalidatedEventId, m_listenedElement, TreeScope.TreeScope_Subtree, null, this);
+                        break;
+                    case EventRegistrations.StructureChanged:
+                        // TreeScope_Descendants excludes the root itself from structure-change events.
+                        m_UIA.AddStructureChangedEventHandler(m_listenedElement, TreeScope.TreeScope_Descendants, null, this);
+                        break;
+                }
+            }
+
+            internal void RemoveListeners()
+            {
+                foreach (EventRegistrations registration in m_singleRegistrations)
+                {
+                    if ((m_registrations & registration) == EventRegistrations.None)
+                    {
+                        continue;
+                    }
+
+                    // A removal that fails stays recorded, so a later call tries it again.
+                    try
+                    {
+                        RemoveListener(registration);
+                        m_registrations &= ~registration;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private void RemoveListener(EventRegistrations registration)
+            {
+                // Removal passes the element and the same handler instance that were used for
+                // registration.
+                switch (registration)
+                {
+                    case EventRegistrations.PropertyChanged:
+                        m_UIA.RemovePropertyChangedEventHandler(m_listenedElement, this);
+                        break;
+                    case EventRegistrations.ElementSelected:
+                        m_UIA.RemoveAutomationEventHandler(UIA_SelectionItem_ElementSelectedEventId, m_listenedElement, this);
+                        break;
+                    case EventRegistrations.LayoutInvalidated:
+                        m_UIA.RemoveAutomationEventHandler(UIA_LayoutInvalidatedEventId, m_listenedElement, this);
+                        break;
+                    case EventRegistrations.StructureChanged:
+                        m_UIA.RemoveStructureChangedEventHandler(m_listenedElement, this);
+                        break;
+                }
             }
 
             public void HandlePropertyChangedEvent(IUIAutomationElement sender, int propertyID, object newValue)
@@ -175,6 +305,10 @@
         }
 
         private UIAElementChangedEventHandler m_ChangeEventHandler = null;
+        /// <summary>
+        /// Handlers whose callbacks are released but which may still have registrations to remove.
+        /// </summary>
+        private readonly List<UIAElementChangedEventHandler> m_releasedHandlers = new List<UIAElementChangedEventHandler>();
 
         public ElementEventCallbacksSetup(IUIAutomationElement element) : base(element)
         {
@@ -188,15 +322,17 @@
                 return;
             }
 
-            // Only one handler exists per object, so a later call keeps the first callbacks and
-            // ignores the new ones.
-            if (m_ChangeEventHandler != null)
+            RemoveReleasedListeners();
+
+            // Only one handler is active per object, so a later call keeps the first callbacks and
+            // ignores the new ones. It goes on only to complete missing registrations.
+            if (m_ChangeEventHandler != null && m_ChangeEventHandler.HasAllListeners)
             {
                 return;
             }
 
-            // Failures here are swallowed, so the caller sees no error. If AddListeners throws
-            // after the handler is assigned, later calls return at the check above.
+            // Failures here are swallowed, so the caller sees no error. Calling again retries
+            // whatever is not registered yet.
             try
             {
                 IUIAutomationElement element = m_UIA.GetRootElement();
@@ -205,8 +341,19 @@
                     throw new Exception("SetElementEventCallbacks: rootElement is null");
                 }
 
-                m_ChangeEventHandler = new UIAElementChangedEventHandler(this, eventCallbacks);
+                if (m_ChangeEventHandler == null)
+                {
+                    m_ChangeEventHandler = new UIAElementChangedEventHandler(this, eventCallbacks);
+                }
+
                 m_ChangeEventHandler.AddListeners(element);
+
+                // With nothing registered the handler is useless, so the next call starts over
+                // with its own callbacks.
+                if (!m_ChangeEventHandler.HasListeners)
+                {
+                    m_ChangeEventHandler = null;
+                }
             }
             catch (Exception)
             {
@@ -220,25 +367,32 @@
                 // Callbacks are released before unregistering so that events racing with removal
                 // do nothing.
                 m_ChangeEventHandler.ReleaseCallbacks();
-
-                try
-                {
-                    IUIAutomationElement element = m_UIA.GetRootElement();
-                    // Removal passes the root element and the same handler instance that were used
-                    // for registration.
-                    m_UIA.RemovePropertyChangedEventHandler(element, m_ChangeEventHandler);
-                    m_UIA.RemoveAutomationEventHandler(UIA_SelectionItem_ElementSelectedEventId, element, m_ChangeEventHandler);
-                    m_UIA.RemoveAutomationEventHandler(UIA_LayoutInvalidatedEventId, element, m_ChangeEventHandler);
-                    m_UIA.RemoveStructureChangedEventHandler(element, m_ChangeEventHandler);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // The field is cleared even when removal threw, which lets a later
-            // SetElementEventCallbacks register a new handler.
-            m_ChangeEventHandler = null;
+                m_releasedHandlers.Add(m_ChangeEventHandler);
+
+                // The field is cleared whether or not removal succeeds, which lets a later
+                // SetElementEventCallbacks register a new handler.
+                m_ChangeEventHandler = null;
+            }
+
+            RemoveReleasedListeners();
+        }
+
+        /// <summary>
+        /// Removes what released handlers still have registered. A handler with a failed removal
+        /// stays in the list for the next call.
+        /// </summary>
+        private void RemoveReleasedListeners()
+        {
+            // The loop runs over a copy because a nested call during removal may change the list.
+            foreach (UIAElementChangedEventHandler handler in m_releasedHandlers.ToArray())
+            {
+                handler.RemoveListeners();
+
+                if (!handler.HasListeners)
+                {
+                    m_releasedHandlers.Remove(handler);
+                }
+            }
         }
     }
 }
